The camera can be sent to one pose at a time. A caller who wants it to visit several poses in turn has to time each Focus call by hand, because a second call replaces the first, and nothing says whether a focus move is still running. Let callers line up poses that play one after another, each with its own duration, and let them ask whether focusing is still going on. Unfocus, a direct Focus, or playing a known named clip should abandon whatever is still waiting. Callers who line nothing up must see no difference.

Focus takes a position, a rotation and a duration, and plays a clip named FocusObjAnim that moves the camera there. There is exactly one such clip, so there is exactly one move at a time. Unfocus stops it by name. Neither has any idea of a next move, and the camera class offers no answer to the question of whether the current move has ended.

The need shows as soon as a caller wants a short camera path. Say the camera should go to pose A over 0.5 seconds and then to pose B over 1 second. Calling Focus for A and then Focus for B in the same frame gives a single move towards B, because the second call rebuilds the one clip and A is never visited. The caller is left to run a timer of 0.5 seconds and hope it agrees with the animation, which it will not do exactly if a frame runs long or time is scaled.

The class already holds what looks like the start of an answer: fcsList, a list of FcsData, which carries a pose and a duration. Yet OnUpdate only looks for a missing camera, and PlayAnim, Unfocus and Focus go about their work without consulting the list. I would rather give that list its evident job than bring in a second structure, so it becomes the queue of poses waiting for their turn, oldest first.

The new entry point is QueueFocus, with the same three arguments as Focus. It only appends to the list. OnUpdate then does the advancing: when something is waiting, a camera is cached and FocusObjAnim is not playing, it takes the oldest entry out and starts it. Asking the Animation component whether the clip is playing is better than keeping a countdown beside it, since the component is what really decides when the move is over, and a paused time scale holds the queue back along with the clip.

I considered building one long clip with a keyframe per pose. That would fix the whole path at the moment it is built, so adding a pose midway would mean rebuilding a clip that is already running. I also considered Unity's own queued playback, but all moves share one clip whose curves are rewritten for each target, so queuing it by name cannot hold two different targets. Starting each move only when the previous one is done fits the single reusable clip, and each move begins from wherever the camera actually stands.

Focus itself needs to be split. Its present body becomes StartFocus, which both Focus and OnUpdate use, and the public Focus clears the list before calling it. If OnUpdate went through the public method instead, the first queued step would wipe out all the others. Clearing in the public method also settles what a direct Focus means in the middle of a path: it is a new order, so the camera goes there and stays, and does not wander off to an older pose afterwards.

Unfocus has to clear the list too, and this is the easiest part to overlook. Stopping the clip makes IsPlaying return false, which is precisely the signal OnUpdate uses to start the next pose. Without the clearing, Unfocus with two poses waiting would skip to the next one instead of letting the camera go. I clear before stopping, so the order does not depend on anything the animation does.

PlayAnim raises the same question. It cross-fades over 0.1 seconds, after which the focus clip is no longer playing, and a waiting pose would then cut off the clip that was just asked for. So a known clip drops the waiting poses. I place that next to the CrossFade call, so a name that matches no clip still changes nothing, the queue included. Waiting for every animation to finish would be the alternative, but a looping clip would then block the queue for good.

For the query, IsFocusing is true while anything is waiting or the focus clip is playing. Checking the list first matters: between the end of one move and the OnUpdate that starts the next there is a moment when no clip plays, and a caller polling then should not be told the path is complete. It also checks for a camera before touching MainCamAnim, so asking before a camera exists gives false rather than an exception.

Back to the example with the new lines. Focus for A followed by QueueFocus for B leaves one entry in the list. OnUpdate finds the clip playing and does nothing for about 0.5 seconds, then takes B out and starts it with its own duration of 1, so IsFocusing turns false at roughly 1.5 seconds. A queued pose equal to the current one is used up without a clip, and the next entry starts on the following update. That means a repeated pose does not act as a pause, which I accept.

Poses queued while no camera exists simply wait until OnUpdate finds one. I do not empty the list when a camera is looked up, because the MainCam getter may have done that lookup earlier on someone else's behalf, and the result would depend on who asked first. Existing callers, such as the battle player that pans, unfocuses and later focuses back to its starting pose over 0.5 seconds, keep an empty list, so the extra Clear calls do nothing for them and Focus still starts its clip at once.

A test in play mode should pin down that two queued poses with different durations are reached in order, that Unfocus during the first leaves the second unvisited, and that a direct Focus discards the rest. It should also cover PlayAnim with a known and an unknown name, and IsFocusing staying true across the gap between two moves. The differing durations are worth keeping in that test, because the same clip is rebuilt for each step and its new length must be honoured.

@@ -2,7 +2,8 @@
  * Lazily finds Unity's main camera, removes three layers from its culling mask the first time it
  * is found, and caches its transform. Camera motion runs through an Animation component that is
  * added on demand. PlayAnim cross-fades named clips, Focus builds a one-off clip that moves the
- * camera to a target pose, and Unfocus stops that clip. Pan and Rotate move the transform directly
+ * camera to a target pose, QueueFocus lines up further poses that OnUpdate starts one after another,
+ * and Unfocus stops that clip and drops the queue. Pan and Rotate move the transform directly
  * in world space. Shake adds a CamShaker component once and reuses it, and Pan passes the same
  * offset to it. Dispose destroys the shaker and clears the cached references, so the next access
  * looks up Camera.main again.
@@ -17,6 +18,7 @@
     protected Transform mainCamTrans;
     protected int mainCamCullingMask;
     protected CamShaker shaker;
+    // Poses waiting for their turn, oldest first. The pose being played is already out of the list.
     protected List<FcsData> fcsList = new List<FcsData>();
 
     public SysCamera()
@@ -80,6 +82,22 @@
         get { return mainCamCullingMask; }
     }
 
+    /// <summary>
+    /// True while a focus move is playing or queued poses are still waiting.
+    /// </summary>
+    public bool IsFocusing
+    {
+        get
+        {
+            // The list is checked first, so the gap between two queued moves still counts.
+            if (fcsList.Count > 0)
+            {
+                return true;
+            }
+            return MainCam != null && MainCamAnim.IsPlaying("FocusObjAnim");
+        }
+    }
+
     // override
     public override bool Initialize()
     {
@@ -107,14 +125,23 @@
 
     public override void OnUpdate()
     {
-        // Runs only while no camera is cached; reading MainCam performs the lookup and mask
-        // change, and the cached mask is then read back from it.
+        // This block runs only while no camera is cached; reading MainCam performs the lookup and
+        // mask change, and the cached mask is then read back from it.
         if (mainCam == null)
         {
             if (MainCam != null)
             {
                 mainCamCullingMask = MainCam.cullingMask;
             }
+        }
+
+        // The next queued pose starts once the previous focus move has ended. Without a camera the
+        // queue just waits.
+        if (fcsList.Count > 0 && mainCam != null && !MainCamAnim.IsPlaying("FocusObjAnim"))
+        {
+            FcsData fcs = fcsList[0];
+            fcsList.RemoveAt(0);
+            StartFocus(fcs.pos, fcs.rot, fcs.dur);
         }
     }
 
@@ -137,16 +164,40 @@
             // 0.5 plays at speed 4. Looping clips keep their own speed.
             clip.speed = clip.length / duration;
         }
+        // The named clip takes the camera over, so a waiting pose must not cut it off later.
+        fcsList.Clear();
         MainCamAnim.CrossFade(anim, 0.1f);
     }
 
     public void Unfocus()
     {
+        // The queue goes first; otherwise OnUpdate would see the clip stopped and start the next
+        // pose.
+        fcsList.Clear();
         MainCamAnim.Stop("FocusObjAnim");
     }
 
     /* 镜头焦距至某坐标姿态 */
     public void Focus(Vector3 pos, Quaternion rot, float duration)
+    {
+        // A direct focus replaces every pose that is still waiting.
+        fcsList.Clear();
+        StartFocus(pos, rot, duration);
+    }
+
+    /* 镜头依次焦距至多个坐标姿态 */
+    /// <summary>
+    /// Adds a pose to be focused after the current focus move and all poses queued before it.
+    /// With nothing playing or waiting, it starts on the next update. Focus, Unfocus and PlayAnim
+    /// drop the poses that have not started yet.
+    /// </summary>
+    public void QueueFocus(Vector3 pos, Quaternion rot, float duration)
+    {
+        fcsList.Add(new FcsData(pos, rot, duration));
+    }
+
+    // Builds and plays the focus clip without touching the queue; shared by Focus and OnUpdate.
+    protected void StartFocus(Vector3 pos, Quaternion rot, float duration)
     {
         // When both values already match exactly, nothing is animated.
         if (pos == MainCamTrans.position && rot == MainCamTrans.rotation)
